The masked-edit style keys are described twice: the fields at the bottom of the store class say only that a key exists, while its value type, and any remark about that type, sits in a separate list in the static constructor. Someone reading DateTimeFormatString cannot see there that it holds a char, and a key declared without its counterpart in the list is silently null. Please restructure the class so that each key is stated once, with its type and remarks beside its name. Key names, types, registration order and the moment of registration must stay as they are.

The class exists to declare a set of style keys, and today it does that in two halves. The static constructor creates the StaticData descriptor and then assigns ten keys, one RegisterProperty call after another. Further down, ten internal static readonly fields repeat the same names with nothing but the type StyleInfoProperty. The two halves have to agree, and only the person working on the class makes sure that they do.

The cost shows most where a key's type is surprising. RestrictValueToMask sounds like a bool but is registered with typeof(string), and DateTimeFormatString sounds like a string but is registered with typeof(char). Both facts are noted in comments, yet those comments sit in the constructor and not at the fields, which is where a reader lands when following a reference to the key. The field itself says StyleInfoProperty and no more.

The second weakness is how a mismatch fails. If an eleventh key is declared as a field and its assignment is forgotten, the class still compiles, with at most a warning, and the field is null at run time. Joining declaration and registration does not make that mistake impossible, since a field without an initializer is still legal. It does make it stand out, because a bare field among ten that each carry a RegisterProperty call looks wrong at once.

So I move every registration into the initializer of its own field, and the remarks on types and length limits move with them. I considered leaving the constructor alone and copying the type remarks down to the fields, but that adds a third thing to keep in step. A small helper per value type would shorten the calls, yet it would hide the typeof argument, which is exactly what I want visible beside the name. The arguments of each call are carried over unchanged.

Order is the point that needs the most care. C# runs static field initializers from top to bottom in the source. StaticDataInfo is already declared first, and the ten keys are already declared in the order in which the constructor registers them: Text, ClipboardText, RestrictValueToMask, Mask, RestrictValueToMaskSymbol, DateTimeFormatString, RestrictInput, MinLength, MaxLength, Validation. No field has to move, and the sequence of calls on the descriptor stays identical. That matters because the descriptor probably assigns each key a position as it is registered, and the class is marked Serializable, so I do not want to disturb it.

The new arrangement does make source order meaningful where it was not before. If somebody later moved Text above StaticDataInfo, its initializer would call RegisterProperty on a null descriptor, and the first use of the class would fail with a TypeInitializationException. Under the present lines, moving a field is harmless. I accept that trade but put a comment on StaticDataInfo saying that it must stay first and that new keys belong at the end.

Timing is the other trap. Without an explicit static constructor, the runtime is free to run field initializers at a looser moment, and creating an instance alone need not trigger them. With one present, initialization happens at the first creation of an instance or first access to a static member, as it does now. I therefore keep the static constructor with an empty body and explain in a comment why it is there, since an empty constructor otherwise invites deletion.

Two examples show that results hold. On the first read of MinLength, the present lines run the constructor, build the descriptor, make the ten calls and return the key registered with typeof(int) in eighth place. With the new lines the initializers make the same ten calls on the same kind of descriptor before the empty constructor body runs, and MinLength is again the eighth, with typeof(int). For DateTimeFormatString the outcome is the sixth call with typeof(char) both before and after. An exception thrown by any of these calls surfaces as a TypeInitializationException in both arrangements.

The header comment says that all keys are registered in the static constructor, which stops being true, so it has to be reworded. The fields keep their names, types and access level, so code that refers to them is unaffected. A test worth having would check that all ten keys are non-null and that reading any one of them first works, so that a misplaced StaticDataInfo is caught immediately. If the descriptor offers a way to enumerate its keys, which still has to be checked, the same test should also pin their order from Text to Validation.

@@ -1,8 +1,9 @@
 /*
  * Declares the style keys of a masked-edit cell: the text and clipboard text, the mask and its
- * restriction settings, a format character, length limits and a validation mode. All are
- * registered in the static constructor on one StaticData descriptor, which StaticDataStore returns
- * for every instance. Clone creates a new store of this type and passes it to CloneProperties.
+ * restriction settings, a format character, length limits and a validation mode. Each key is
+ * registered by the initializer of its own field, in declaration order, on one StaticData
+ * descriptor, which StaticDataStore returns for every instance. Clone creates a new store of this
+ * type and passes it to CloneProperties.
  */
 using System;
 using Spire.Windows.Controls;
@@ -35,46 +36,40 @@
 
 		static GridMaskEditInfoStore()
 		{
-			GridMaskEditInfoStore.StaticDataInfo = new StaticData(typeof(GridMaskEditInfoStore), typeof(GridMaskEditInfo), true);
-			GridMaskEditInfoStore.Text = GridMaskEditInfoStore.StaticDataInfo.RegisterProperty(typeof(string), "");
-			GridMaskEditInfoStore.ClipboardText = GridMaskEditInfoStore.StaticDataInfo.RegisterProperty(typeof(string), "");
-			// RestrictValueToMask is registered with type string, not bool, and
-			// RestrictValueToMaskSymbol below is a string as well.
-			GridMaskEditInfoStore.RestrictValueToMask = GridMaskEditInfoStore.StaticDataInfo.RegisterProperty(typeof(string), "");
-			GridMaskEditInfoStore.Mask = GridMaskEditInfoStore.StaticDataInfo.RegisterProperty(typeof(string), "");
-			GridMaskEditInfoStore.RestrictValueToMaskSymbol = GridMaskEditInfoStore.StaticDataInfo.RegisterProperty(typeof(string), "");
-			// DateTimeFormatString is registered with type char, so it holds a single character
-			// despite its name.
-			GridMaskEditInfoStore.DateTimeFormatString = GridMaskEditInfoStore.StaticDataInfo.RegisterProperty(typeof(char), "");
-			GridMaskEditInfoStore.RestrictInput = GridMaskEditInfoStore.StaticDataInfo.RegisterProperty(typeof(string), "");
-			// MinLength and MaxLength are int keys, and nothing in this class checks that the
-			// minimum stays below the maximum.
-			GridMaskEditInfoStore.MinLength = GridMaskEditInfoStore.StaticDataInfo.RegisterProperty(typeof(int), "");
-			GridMaskEditInfoStore.MaxLength = GridMaskEditInfoStore.StaticDataInfo.RegisterProperty(typeof(int), "");
-			// Validation takes the StringValidation type.
-			GridMaskEditInfoStore.Validation = GridMaskEditInfoStore.StaticDataInfo.RegisterProperty(typeof(StringValidation), "");
+			// Empty on purpose. Its presence makes the field initializers below run exactly at the
+			// first creation of a store or the first access to a static member, not at a looser time.
 		}
 
-		internal static readonly StaticData StaticDataInfo;
+		// StaticDataInfo has to stay the first static field: the initializers run from top to bottom
+		// and every key below registers itself on it. Add new keys at the end, so that the
+		// registration order of the existing ones does not change.
+		internal static readonly StaticData StaticDataInfo = new StaticData(typeof(GridMaskEditInfoStore), typeof(GridMaskEditInfo), true);
 
-		internal static readonly StyleInfoProperty Text;
+		internal static readonly StyleInfoProperty Text = GridMaskEditInfoStore.StaticDataInfo.RegisterProperty(typeof(string), "");
 
-		internal static readonly StyleInfoProperty ClipboardText;
+		internal static readonly StyleInfoProperty ClipboardText = GridMaskEditInfoStore.StaticDataInfo.RegisterProperty(typeof(string), "");
 
-		internal static readonly StyleInfoProperty RestrictValueToMask;
+		// RestrictValueToMask is registered with type string, not bool, and
+		// RestrictValueToMaskSymbol below is a string as well.
+		internal static readonly StyleInfoProperty RestrictValueToMask = GridMaskEditInfoStore.StaticDataInfo.RegisterProperty(typeof(string), "");
 
-		internal static readonly StyleInfoProperty Mask;
+		internal static readonly StyleInfoProperty Mask = GridMaskEditInfoStore.StaticDataInfo.RegisterProperty(typeof(string), "");
 
-		internal static readonly StyleInfoProperty RestrictValueToMaskSymbol;
+		internal static readonly StyleInfoProperty RestrictValueToMaskSymbol = GridMaskEditInfoStore.StaticDataInfo.RegisterProperty(typeof(string), "");
 
-		internal static readonly StyleInfoProperty DateTimeFormatString;
+		// DateTimeFormatString is registered with type char, so it holds a single character
+		// despite its name.
+		internal static readonly StyleInfoProperty DateTimeFormatString = GridMaskEditInfoStore.StaticDataInfo.RegisterProperty(typeof(char), "");
 
-		internal static readonly StyleInfoProperty RestrictInput;
+		internal static readonly StyleInfoProperty RestrictInput = GridMaskEditInfoStore.StaticDataInfo.RegisterProperty(typeof(string), "");
 
-		internal static readonly StyleInfoProperty MinLength;
+		// MinLength and MaxLength are int keys, and nothing in this class checks that the
+		// minimum stays below the maximum.
+		internal static readonly StyleInfoProperty MinLength = GridMaskEditInfoStore.StaticDataInfo.RegisterProperty(typeof(int), "");
 
-		internal static readonly StyleInfoProperty MaxLength;
+		internal static readonly StyleInfoProperty MaxLength = GridMaskEditInfoStore.StaticDataInfo.RegisterProperty(typeof(int), "");
 
-		internal static readonly StyleInfoProperty Validation;
+		// Validation takes the StringValidation type.
+		internal static readonly StyleInfoProperty Validation = GridMaskEditInfoStore.StaticDataInfo.RegisterProperty(typeof(StringValidation), "");
 	}
 }
